Send is awkward to read. It wraps the probe counter with a reset followed by an increment. It also assembles the six-byte probe inline, inside the socket try block, mixed in with the counter and timing bookkeeping. I want the counter step written as one plain rule and the probe layout described in one place of its own. Neither the probe bytes nor the numbering may change, because the reply check relies on both.

Send now does three jobs in sequence. First it moves sendCount on: if the counter is 255 it is set to 0, and then it is incremented. Next it stamps startTime and returns early when the client is not connected. Last, inside the try, it builds a six-byte array with three Array.Copy calls over BitConverter output, sets waiteRec and sends. The layout comment sits in the middle of that I/O block. Anyone reading the probe format has to pick it out from the socket handling, and anyone reading the counter has to follow two statements to see that numbers run from 1 to 255.

To fix the counter, I collapse the wrap into one expression, sendCount = (byte)(sendCount % 255 + 1). At 255 the remainder is 0, so the next value is 1, which is the same as the current reset-then-increment. At 0 the next value is 1, and at 7 it is 8, again matching today. The value can never reach 256 before the cast, so the cast loses nothing. The receive thread compares the reply's sixth byte with sendCount, and the sender compares sendCount with maxSentCount. Both therefore see exactly the values they see now.

For the probe, I move the three copies unchanged into a small static helper that takes the probe number and returns the array, and the layout comment moves with them. I keep the BitConverter calls rather than writing bytes[4] = 1 and bytes[5] = number directly. The direct form gives the same result only on little-endian machines, and the point here is to change nothing on the wire. On a little-endian machine, with sendCount 8, both the current code and the helper produce 2, 0, 0, 0, 1, 8. The helper receives the counter value once, as an argument. The current code reads the field while it is copying, and at that point in Send no other writer is changing it, so the value is the same.

Order stays as it is. The counter is bumped and startTime is stamped before the isConnected check, so attempts made before a successful Connect still use up maxSentCount. The probe is built inside the try only after that check, then waiteRec is set to true, then the datagram goes out. The catch and its log message stay as they are. The helper allocates a new array on each call, as Send does today, so nothing is shared with the receive thread.

A test should confirm three things. From 254, two calls to Send give 255 and then 1. From 0, one call gives 1. The helper's output for a few numbers, for example 1, 8 and 255, matches byte for byte the arrays the current inline code builds.

@@ -102,11 +102,8 @@
     /// </summary>
     public void Send()
     {
-        // Wraps the byte counter: 255 goes back to 0 and is then bumped to 1, so probe numbers run
-        // 1 to 255.
-        if (sendCount == 255)
-            sendCount = 0;
-        sendCount++;
+        // Wraps the byte counter so probe numbers run 1 to 255: after 255 comes 1.
+        sendCount = (byte)(sendCount % 255 + 1);
         // The count and time are updated even when not connected, so attempts made before Connect
         // succeeds still use up maxSentCount.
         startTime = TimeTool.TickCount;
@@ -117,12 +114,7 @@
 
         try
         {
-            // Probe layout: four-byte length 2, then the first BitConverter byte of the short 1,
-            // then the first byte of sendCount's short, six bytes in all.
-            byte[] bytes = new byte[6];
-            Array.Copy(BitConverter.GetBytes(2), bytes, 4);
-            Array.Copy(BitConverter.GetBytes((short)1), 0, bytes, 4, 1);
-            Array.Copy(BitConverter.GetBytes((short)sendCount), 0, bytes, 5, 1);
+            byte[] bytes = BuildProbe(sendCount);
             waiteRec = true;
             udpClient.Send(bytes, bytes.Length);
         }
@@ -134,6 +126,19 @@
     }
 
 
+
+    /// <summary>
+    /// Probe layout: four-byte length 2, then the first BitConverter byte of the short 1,
+    /// then the first byte of the number's short, six bytes in all.
+    /// </summary>
+    static byte[] BuildProbe(Byte number)
+    {
+        byte[] bytes = new byte[6];
+        Array.Copy(BitConverter.GetBytes(2), bytes, 4);
+        Array.Copy(BitConverter.GetBytes((short)1), 0, bytes, 4, 1);
+        Array.Copy(BitConverter.GetBytes((short)number), 0, bytes, 5, 1);
+        return bytes;
+    }
 
     public int getDelay()
     {
